The 2D pathfinding grid knows only two kinds of ground: blocked or free. Every free cell costs the same to enter, so a path runs straight through mud or water even when dry ground lies one cell to the side. The only way to keep paths off such ground is to tag it as blocking, which makes it impassable. Level designers should be able to say, per collider tag on the grid component, how many times more expensive that ground is, triggers included. Paths should then go round it when that is cheaper and still cross it otherwise. Grids without such settings must behave as today.

The grid makes one decision per cell today. CreateMap goes over every Collider2D, skips those that are disabled, are triggers or carry a tag outside DisallowedTags, and sets walkable to false on each cell whose centre the rest overlap. The search then adds DiagonalCost or StraightCost to current.G without looking at what the next cell is made of. A cell is out of bounds or it costs 10 or 14, and nothing lies in between.

That is a real gap for a level with slow ground. If a designer puts mud in DisallowedTags, a bog that spans the map cuts it in two. If the mud is left out, the search cannot tell it from a road. The missing piece is a third state, walkable but dearer, and it belongs here because only this class turns colliders into cells and prices the steps between them.

I make the setting a list of tag and factor pairs rather than a second plain list of tags with one shared number. Mud and deep water are rarely equally bad, and a single number would force them to be. The pair is a small serializable nested class, so the list can be filled in the inspector beside DisallowedTags. The list starts empty, which leaves every cell at factor 1 and every step at its present price.

The factor is a whole number that multiplies the step. The comment on the constants says that 10 and 14 exist so that the integer F orders the nodes, and an integer multiple keeps that arithmetic exact. A flat surcharge would also work, but it would weigh relatively less on a diagonal step than on a straight one. Multiplying keeps the ratio of 14 to 10 on every kind of ground.

Factors below 1 need care. Heuristic returns the octile distance at plain prices, and its comment relies on that being the cheapest possible cost. A factor of 0 would make real steps cheaper than the estimate, and the search could then settle on a worse path. So I start each collider's factor at 1 and only ever raise it, which turns 0 or a negative entry into plain ground. With every factor at least 1, terrain can only add to the estimate's baseline, and I reword the comment to say so.

Triggers have to count for terrain although they do not count for blocking. Mud that a character walks into is most likely a trigger, since a solid collider would physically stop it. The present filter rejects triggers before anything else happens, so I split it: being enabled is required for both purposes, while not being a trigger is required only for blocking. A collider that neither blocks nor raises the cost is still skipped before its bounds are read.

Overlaps need a rule that does not depend on the order in which the colliders arrive. For terrain the highest factor wins, so a cell under both mud at 2 and water at 5 costs 5 either way. Blocking beats terrain: once walkable is false the cell is left alone, and a blocking collider that comes later still closes a cell already marked as costly. If one tag appears in both lists, its solid colliders block and its triggers only slow.

I store the factors in an array beside Map instead of putting them on the nodes. Node is used by other parts of the program, such as the enemy generator and the hero controller, and its constructor takes a row of positional numbers whose meaning I would not want to reinterpret for this. The array has the same dimensions and is filled in the same loop, so the x and y that the search already holds index it directly.

Take a start at cell (0,0), a goal at (4,0), and mud on (2,0) only, with open ground above. Under the present lines the straight walk costs 40 and wins. With factor 2 the straight walk costs 10 + 20 + 10 + 10 = 50, while stepping diagonally up to (2,1) and down again costs 10 + 14 + 14 + 10 = 48, so the path goes round the mud.

Now let the mud cover (2,0) and (2,1), with the row below the start off the map. The way round through (2,2) takes four diagonal steps and costs 56. At factor 2 the straight walk is still 50, so the path crosses. At factor 5 it is 80, and the path goes round. If the mud fills the whole column there is no way round, and the path crosses at 80 instead of coming back empty, which is what separates this from blocking.

A step pays for the cell it enters, never for the one it leaves. Starting in mud therefore adds nothing for the start cell, and a goal in mud adds its charge to every route alike, apart from the choice between a straight and a diagonal entry. A diagonal step past a muddy corner is not charged if its target is plain, in line with judging cells by their centres. Absurdly large factors could overflow the integer sum; I accept that, as sensible values are small.

Tests should pin down the two layouts above, including the switch between factor 2 and factor 5, and the full column that is still crossed. They should also cover a trigger that slows without blocking, the highest factor winning in both orders, a factor of 0 acting as 1, and an empty list giving the same path as now. The costs are fixed when the grid is built, as blocking is, so a test must fill the list before anything asks for a path. Callers need no change, because FindPath keeps its signature.

@@ -6,8 +6,10 @@
 /// corner) to MapEndPosition (the upper right), in world x/y. A 10 by 6 rectangle with Tilesize 1
 /// gives 10 by 6 cells, the first one centred on MapStartPosition + (0.5, 0.5).
 /// A cell is blocked when its centre lies in an enabled, non-trigger Collider2D whose tag is one of
-/// DisallowedTags. That is decided once, when the grid is built: in Start, or by the first call
-/// that needs it before then. Nodes keep the cell centre in xCoord (world x) and yCoord (world y).
+/// DisallowedTags. A cell that is not blocked costs more to enter when its centre lies in an
+/// enabled Collider2D, trigger or not, whose tag is in TerrainCosts. Both are decided once, when
+/// the grid is built: in Start, or by the first call that needs it before then. Nodes keep the
+/// cell centre in xCoord (world x) and yCoord (world y).
 /// </summary>
 public class Pathfinder2D : MonoBehaviour {
 
@@ -27,11 +29,36 @@
 	/// </summary>
 	public List<string> DisallowedTags = new List<string> { "Wall" };
 
-	// A straight step costs 10 and a diagonal one 14, so the integer F of NodeSearch orders them.
+	/// <summary>
+	/// A kind of ground that can be walked on, but at a higher cost.
+	/// </summary>
+	[System.Serializable]
+	public class TerrainCost {
+		/// <summary>
+		/// Tag of the colliders, triggers included, that cover this ground.
+		/// </summary>
+		public string Tag;
+		/// <summary>
+		/// How many times the cost of plain ground a step into such a cell takes. Values below 1
+		/// count as 1.
+		/// </summary>
+		public int Factor = 2;
+	}
+
+	/// <summary>
+	/// The ground that paths go round when that is cheaper than crossing it. Where several kinds
+	/// cover a cell, the highest Factor counts.
+	/// </summary>
+	public List<TerrainCost> TerrainCosts = new List<TerrainCost>();
+
+	// On plain ground a straight step costs 10 and a diagonal one 14, so the integer F of
+	// NodeSearch orders them.
 	const int StraightCost = 10;
 	const int DiagonalCost = 14;
 
 	private Node[,] Map;
+	// The factor on the cost of a step into each cell: 1 on plain ground, never less.
+	private int[,] costFactor;
 	private int width, height;
 
 	void Awake () {
@@ -47,16 +74,27 @@
 		width = Mathf.Max(1, Mathf.CeilToInt((MapEndPosition.x - MapStartPosition.x) / Tilesize - 0.001f));
 		height = Mathf.Max(1, Mathf.CeilToInt((MapEndPosition.y - MapStartPosition.y) / Tilesize - 0.001f));
 		Map = new Node[width, height];
+		costFactor = new int[width, height];
 		for (int x = 0; x < width; x++) {
 			for (int y = 0; y < height; y++) {
+				costFactor[x, y] = 1;
 				Vector2 centre = CellCentre(x, y);
 				Map[x, y] = new Node(x, y, centre.y, y * width + x, centre.x, 0, true);
 			}
 		}
 
-		// Each blocking collider is tested only against the cell centres under its bounds.
+		// Each collider that blocks or slows is tested only against the cell centres under its bounds.
 		foreach (Collider2D c in FindObjectsOfType<Collider2D>()) {
-			if (!c.enabled || c.isTrigger || !DisallowedTags.Contains(c.tag))
+			if (!c.enabled)
+				continue;
+			string colliderTag = c.tag;
+			bool blocks = !c.isTrigger && DisallowedTags.Contains(colliderTag);
+			int factor = 1;
+			foreach (TerrainCost terrain in TerrainCosts) {
+				if (terrain.Tag == colliderTag)
+					factor = Mathf.Max(factor, terrain.Factor);
+			}
+			if (!blocks && factor == 1)
 				continue;
 			Bounds b = c.bounds;
 			int x0 = Mathf.Max(0, CellX(b.min.x)), x1 = Mathf.Min(width - 1, CellX(b.max.x));
@@ -64,8 +102,12 @@
 			for (int x = x0; x <= x1; x++) {
 				for (int y = y0; y <= y1; y++) {
 					Node n = Map[x, y];
-					if (n.walkable && c.OverlapPoint(new Vector2(n.xCoord, n.yCoord)))
+					if (!n.walkable || !c.OverlapPoint(new Vector2(n.xCoord, n.yCoord)))
+						continue;
+					if (blocks)
 						n.walkable = false;
+					else
+						costFactor[x, y] = Mathf.Max(costFactor[x, y], factor);
 				}
 			}
 		}
@@ -135,7 +177,9 @@
 	/// <summary>
 	/// A* from the node closest to startPosition to the node closest to endPosition, over the eight
 	/// neighbours of a cell; a diagonal step needs both cells beside it free, so a path never cuts
-	/// a blocked corner. Returns the cell centres to walk, at startPosition's z, ending with the
+	/// a blocked corner. A step into a cell covered by TerrainCosts costs its Factor times as much,
+	/// and the path with the lowest total cost is taken, which need not be the shortest one.
+	/// Returns the cell centres to walk, at startPosition's z, ending with the
 	/// goal cell's centre; the start cell is left out when startPosition is in it. Empty when the
 	/// goal cannot be reached.
 	/// </summary>
@@ -182,7 +226,9 @@
 					if (diagonal && (!Map[current.x + dx, current.y].walkable || !Map[current.x, current.y + dy].walkable))
 						continue;
 
-					int g = current.G + (diagonal ? DiagonalCost : StraightCost);
+					// A step pays for the ground it enters, not for the ground it leaves.
+					int step = diagonal ? DiagonalCost : StraightCost;
+					int g = current.G + step * costFactor[x, y];
 					if (next.sortedIndex >= 0 && g >= next.G)
 						continue;
 					next.parent = current;
@@ -209,7 +255,8 @@
 		return path;
 	}
 
-	// Octile distance: the cheapest cost over free cells, so the search stays admissible.
+	// Octile distance: the cheapest cost over plain free cells. Terrain factors are at least 1 and
+	// only add to it, so the search stays admissible.
 	static int Heuristic (Node a, Node b) {
 		int dx = Mathf.Abs(a.x - b.x), dy = Mathf.Abs(a.y - b.y);
 		return StraightCost * (dx + dy) + (DiagonalCost - 2 * StraightCost) * Mathf.Min(dx, dy);
